The katana duel and the promo banner are each tested by one long fact that chains several behaviours. When an early assertion fails, xUnit stops there, so nothing after it is checked and the failure hides what else is broken. Later steps also inherit state from earlier ones, such as the current animation, life, score and camera. The promo fallback also depends on the real network failing, because it runs with whatever proxy the process has.

Each behaviour should be its own fact, starting from a fresh duel or banner. The fallback should be forced by a local listener that refuses connections. A blade hit that does not kill should also be checked to leave the player alive and the level running.

J18_katana_duel builds a level, two fighters and 0.3 s of frames, then runs through six behaviours in order. A leftward drag starts atk1 and places the target. An upward drag during atk1 changes nothing. A camera tilt makes the upward drag pick atk3. The bot attacks within 0.9 s. A blade hit costs life and adds score. A second hit kills. If the first `IsName("atk1")` assertion fails, the other five behaviours are never checked. Every later step also runs on whatever the earlier ones left behind: the atk3 check follows a manual `player.meca.Play("idle")`, and the hit checks run while the player is still in whatever state atk3 left. That coupling makes a failure hard to place.

J22_promo has the same shape and one extra problem. It wraps three banners in a single try/finally that restores `HttpClient.DefaultProxy`, so a failure in the fallback part hides the full-reply and short-reply parts. The fallback part also runs before `Serve` is called, so the process's original proxy is still in effect. Its comment says "no local server", but what it really relies on is an outside request failing, and that depends on the machine.

I want one fact per behaviour, each with its own setup. For the duel I add a small helper next to `Fighter` that builds the level with no bots, creates Samurai at x 30 and Ronin at x -30, runs 0.3 s and returns all three as a tuple. Each fact can then deconstruct what it needs with discards. That keeps the setup lines identical to today's and puts them in one place. A base-class fixture is not an option, because `Scene` belongs to the rest of the program, and a helper that returns values fits how `Fighter` and `Banner` already work.

The first fact keeps the leftward drag and its four assertions exactly as they are, including the comment that explains the vector (-200, 10) points at about 177 degrees. The second fact repeats that drag to get into atk1, then does the upward drag and checks that atk1 stays and the bot stays idle. That preserves the original precondition: the ignored drag happens while atk1 plays, not from idle.

The camera fact no longer needs `player.meca.Play("idle")`. `Fighter` already plays idle, and the duel helper only advances frames, so the player starts from idle. I reword the comment to say "from idle" rather than "after a reset to idle", because no reset happens any more. I deliberately do not claim what an upward drag gives from idle with the original camera. Nothing in the present assertions pins that down.

The bot fact is the one whose timing moves. Today the 0.9 s run comes after 0.3 s of frames plus three drags. Press.Drag probably does not advance the engine itself, so the total time is probably the same. To keep the bot's situation close to today's, the fact first does the leftward drag, asserts atk1 for the player and idle for the bot, then runs 0.9 s. The `Single` over atk1 to atk8 stays as it is, so it still fails if the bot is in none of them or somehow matches more than one.

The blade hit splits into two facts. The hit fact sets life 14, moves the solid box onto the player's trigger and steps once, then checks the loss of 5–9, the score gain of 50–99 and the hit state. A loss of at most 9 from 14 leaves at least 5, so I add a check that the player is not dead and `level.isfinish` is still false. That check sharpens the contract: a non-lethal hit must not end the round, and today nothing asserts it. The death fact replays the first hit at life 14, moves the blade back to (30, 2, 10) for a frame so the next overlap is a new contact, sets life 5 and hits again. Life 5 minus at least 5 leaves at most 0, which matches the existing dead, isfinish, dead-bool and HotEnable assertions, and those stay as they are.

I keep the first hit in the death fact instead of simply hitting once at life 5. The original checks a second contact, and a cooldown or contact-tracking rule in `Katana` could treat that differently from a first one. That still has to be checked in the game code, and the test should not quietly stop covering it.

For the promo banner I add a helper that saves `HttpClient.DefaultProxy`, runs a delegate and restores the proxy in a finally block. The restore lives in one helper instead of being written three times. The three parts become three facts, each wrapped in that helper, so the shared setting can never leak from one fact into the next, even when one fails.

The fallback fact now calls `Serve()` with no answers. In `Serve`, the `foreach` over an empty array does nothing, so the task goes straight to `listener.Stop()`. The proxy then points at a loopback port that nobody accepts on. A connection that slips in before Stop is reset when the listener closes, so either way the banner's request fails locally and `hasNetwork` should drop. The listener no longer depends on the network being down. I extend the comment inside `Serve` to mention this case, because its text today only talks about canned answers. The assertions stay the same: the default tuple ("market://default", "none", "0"), the DefaultPromoPic texture and the opened market URL.

The full-reply fact keeps its input "1###market://details?id=demo###promo.example/pic.png###admob###1", "PNG" and its assertions unchanged. The two requested URLs must still be the call URL with game=65 and the picture URL. The tuple becomes ("market://details?id=demo", "admob", "1"), and the texture bytes must read "PNG". Each banner now lives in its own fact, so `promo` becomes a fresh local instead of being reassigned.

The short-reply fact keeps `Serve("1###market://only")` and its final tuple of the defaults with `hasNetwork` true. I considered tightening its wait, since `ModeAgressif == "0"` may already hold before the reply arrives. I leave it alone, because there is no observable event in these lines that marks the end of the short reply.

Finally, the file's opening comment describes "the promo test" restoring the proxy in a finally block. After this change it would be wrong on both counts, so I reword it to say that the katana and promo tests are split per behaviour and that each promo fact points the proxy at a listener and restores it. Fact names keep the J18 and J22 prefixes so they still sort and filter together. Nothing outside this file refers to them.

@@ -1,8 +1,10 @@
 /*
  * Tests the katana duel, pickups, the promo banner's download and fallback, and several small
- * scripts, each on a fresh Scene. The promo test points HttpClient.DefaultProxy at a local
- * listener so the banner's requests get canned replies. It restores the proxy in a finally block,
- * because that setting is shared by the whole process. The other tests build their objects by
+ * scripts, each on a fresh Scene. The katana and promo tests are split into one fact per
+ * behavior, so a failure in one step does not hide the others. Each promo fact points
+ * HttpClient.DefaultProxy at a local listener so the banner's requests get canned replies or
+ * refusals. It restores the proxy in a finally block, because that setting is shared by the
+ * whole process. The other tests build their objects by
  * hand, advance frames with Engine.Step or Engine.Run, and compare component state.
  */
 using System.Linq;
@@ -31,12 +33,22 @@
 		return k;
 	}
 
-	[Fact]
-	public void J18_katana_duel()
+	/// <summary>
+	/// Builds a level without bots, the player Samurai at x 30 and the bot Ronin at x -30, and
+	/// lets 0.3 s pass before any input.
+	/// </summary>
+	static (easy level, Katana player, Katana bot) Duel()
 	{
 		easy level = Level.Build(bots: 0);
 		Katana player = Fighter("Samurai", new Vector3(30, 2, 0), false), bot = Fighter("Ronin", new Vector3(-30, 2, 0), true);
 		Engine.Run(0.3f);
+		return (level, player, bot);
+	}
+
+	[Fact]
+	public void J18_katana_leftward_drag_starts_atk1()
+	{
+		var (_, player, _) = Duel();
 		// A 200 px leftward drag has the vector (-200, 10), which points at about 177 degrees,
 		// inside the asserted 170–180, and it starts atk1. The target must land within 1 unit
 		// along x of where the final mouse ray meets the ground.
@@ -45,30 +57,70 @@
 		Assert.InRange(player.gestureangle, 170, 180);
 		Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 500, 1 << Level.Ground_layer));
 		Assert.InRange(player.Target.transform.position.x - hit.point.x, 0, 1);
+	}
+
+	[Fact]
+	public void J18_katana_drag_during_attack_is_ignored()
+	{
+		var (_, player, bot) = Duel();
+		Press.Drag(new Vector2(500, 200), new Vector2(300, 210));
+		Assert.True(player.meca.GetCurrentAnimatorStateInfo(0).IsName("atk1"));
 		// An upward drag while atk1 plays must not change the attack, and the bot must stay idle.
 		Press.Drag(new Vector2(500, 200), new Vector2(500, 400));
 		Assert.True(player.meca.GetCurrentAnimatorStateInfo(0).IsName("atk1"));
 		Assert.True(bot.meca.GetCurrentAnimatorStateInfo(0).IsName("idle"));
-		player.meca.Play("idle");
-		// After a reset to idle, tilting the camera up makes the same upward drag pick atk3, so
-		// the attack choice depends on the camera's orientation as well as on the drag.
+	}
+
+	[Fact]
+	public void J18_katana_camera_tilt_picks_atk3()
+	{
+		var (_, player, _) = Duel();
+		// From idle, tilting the camera up makes an upward drag pick atk3, so the attack choice
+		// depends on the camera's orientation as well as on the drag.
 		Camera.main.transform.LookAt(new Vector3(0, 100, 0));
 		Press.Drag(new Vector2(500, 200), new Vector2(500, 400));
 		Assert.True(player.meca.GetCurrentAnimatorStateInfo(0).IsName("atk3"));
+	}
+
+	[Fact]
+	public void J18_katana_bot_attacks()
+	{
+		var (_, player, bot) = Duel();
+		// The bot must still be idle right after the player's leftward drag starts atk1.
+		Press.Drag(new Vector2(500, 200), new Vector2(300, 210));
+		Assert.True(player.meca.GetCurrentAnimatorStateInfo(0).IsName("atk1"));
+		Assert.True(bot.meca.GetCurrentAnimatorStateInfo(0).IsName("idle"));
 		Engine.Run(0.9f);
 		// Within 0.9 s the bot must be in exactly one of atk1 to atk8; Single throws otherwise.
 		Assert.StartsWith("atk", new[] { 1, 2, 3, 4, 5, 6, 7, 8 }.Select(i => "atk" + i).Single(s => bot.meca.GetCurrentAnimatorStateInfo(0).IsName(s)));
+	}
+
+	[Fact]
+	public void J18_katana_blade_hit_costs_life()
+	{
+		var (level, player, _) = Duel();
 		int score = level.score;
 		GameObject blade = Press.Box("Blade", new Vector3(30, 2, 10), Vector3.one);
 		player.life = 14;
 		// Moving the solid blade onto the player's trigger must cost 5–9 of 14 life, add 50–99
-		// points and play hit. Moving the blade away for a frame lets the next overlap start as a
-		// new contact.
+		// points and play hit, without killing the player or ending the level.
 		blade.transform.position = player.transform.position;
 		Engine.Step();
 		Assert.InRange(14 - player.life, 5, 9);
 		Assert.InRange(level.score - score, 50, 99);
 		Assert.True(player.meca.GetCurrentAnimatorStateInfo(0).IsName("hit"));
+		Assert.False(player.dead || level.isfinish);
+	}
+
+	[Fact]
+	public void J18_katana_second_hit_kills()
+	{
+		var (level, player, _) = Duel();
+		GameObject blade = Press.Box("Blade", new Vector3(30, 2, 10), Vector3.one);
+		player.life = 14;
+		blade.transform.position = player.transform.position;
+		Engine.Step();
+		// Moving the blade away for a frame lets the next overlap start as a new contact.
 		blade.transform.position = new Vector3(30, 2, 10);
 		Engine.Step();
 		player.life = 5;
@@ -130,6 +182,17 @@
 		return promo;
 	}
 
+	/// <summary>
+	/// Runs body and then restores HttpClient.DefaultProxy, because that setting is shared by the
+	/// whole process and each fact points it at its own listener.
+	/// </summary>
+	static void WithProxy(System.Action body)
+	{
+		var proxy = System.Net.Http.HttpClient.DefaultProxy;
+		try { body(); }
+		finally { System.Net.Http.HttpClient.DefaultProxy = proxy; }
+	}
+
 	static void Wait(System.Func<bool> done)
 	{
 		// Steps the engine, sleeping 10 ms per frame so background downloads can progress, until
@@ -147,7 +210,8 @@
 		var asked = new System.Collections.Generic.List<string>();
 		// The listener handles one connection per canned answer. It records the request target,
 		// skips the headers up to the blank line, and writes a 200 reply with an exact
-		// Content-Length and Connection: close before the client is disposed.
+		// Content-Length and Connection: close before the client is disposed. With no answers it
+		// stops at once, so every connection to the proxy port is refused.
 		System.Threading.Tasks.Task.Run(() =>
 		{
 			foreach (string answer in answers)
@@ -169,38 +233,51 @@
 	}
 
 	[Fact]
-	public void J22_promo()
-	{
-		var proxy = System.Net.Http.HttpClient.DefaultProxy;
-		try
-		{
+	public void J22_promo_falls_back_without_network()
+	{
+		WithProxy(() =>
+		{
+			// A listener without answers stops at once, so no local server replies and the banner
+			// must give up on the network and keep its defaults and built-in picture.
+			Serve();
 			Promo promo = Banner();
-			// With no local server, the banner must give up on the network and keep its defaults
-			// and built-in picture.
 			Wait(() => !promo.hasNetwork);
 			Assert.Equal(("market://default", "none", "0"), (promo.AutoPromoMarketUrl, promo.CurrentAdNetwork, promo.ModeAgressif));
 			Assert.Equal("DefaultPromoPic", promo.GetComponent<UnityEngine.UI.RawImage>().texture.name);
 			promo.OnPointerDown(null);
 			Assert.Equal("market://default", Application.openedURL);
-
+		});
+	}
+
+	[Fact]
+	public void J22_promo_applies_full_reply()
+	{
+		WithProxy(() =>
+		{
 			// The first reply supplies the market URL, ad network and mode from its ###-separated
 			// fields. Its third field names the picture fetched by the second request, and that
 			// picture's bytes must end up in the texture.
 			var asked = Serve("1###market://details?id=demo###promo.example/pic.png###admob###1", "PNG");
-			promo = Banner();
+			Promo promo = Banner();
 			Wait(() => promo.GetComponent<UnityEngine.UI.RawImage>().texture?.name == "www");
 			Assert.Equal(new[] { "http://promo.example/adz/_call.php?game=65", "http://promo.example/pic.png" }, asked);
 			Assert.Equal(("market://details?id=demo", "admob", "1"), (promo.AutoPromoMarketUrl, promo.CurrentAdNetwork, promo.ModeAgressif));
 			Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(((Texture2D)promo.GetComponent<UnityEngine.UI.RawImage>().texture).bytes));
-
+		});
+	}
+
+	[Fact]
+	public void J22_promo_ignores_short_reply()
+	{
+		WithProxy(() =>
+		{
 			// A reply with only two fields must leave the defaults in place while hasNetwork stays
 			// true.
 			Serve("1###market://only");
-			promo = Banner();
+			Promo promo = Banner();
 			Wait(() => promo.ModeAgressif == "0");
 			Assert.Equal(("market://default", "none", true), (promo.AutoPromoMarketUrl, promo.CurrentAdNetwork, promo.hasNetwork));
-		}
-		finally { System.Net.Http.HttpClient.DefaultProxy = proxy; }
+		});
 	}
 }
 
